The sniper's per-state coroutines repeat the same small routines by hand. Taking the scope down, showing the hands and showing the gun is written out separately for idle, walk and reload. The ammo-counter refresh is copied three times. Every hand clip repeats the full "handsFP01_sniper01_" name, and the aim clip name is typed twice in one method. A future change to any of these means touching several places and hoping none is missed. Please consolidate this so each routine and each clip name is defined once, with no change in what the player sees.

Each state the controller runs has its own coroutine in this class, and several of them do the same work. IdleC, ReloadC and WalkC each call UIZoom.HideSniperScope, playerController.ShowHands and this.Show. IdleC and ReloadC then also call playerController.AimCamera(false, aimTrans). WalkC does not, so walking drops the scope overlay but leaves the camera as it is. The refresh UIZoom.UpdateCart(current_cart, this.weaponInfo.GetCartCurrent(), isUnlimit) is written out in full in UseC, IdleC and ReloadC. Every animation call spells out a string that starts with "handsFP01_sniper01_": idle, aim, reload, and run twice. In AimC the same "handsFP01_sniper01_aim" literal is passed to both AnimCrossFade and AnimLength.

None of this is wrong today, but it is fragile. If the scope drop ever needs another step, it has to be added in three places. If the clip set is renamed, six literals have to change in step. The aim case is the worst. If only one of the two aim literals were changed, AnimLength would measure a different clip from the one being played. The wait before the camera zooms would then silently be wrong.

I plan three private helpers on the class, placed just before UseC. The first is a constant for the clip prefix plus a small static Anim(state) that joins the prefix to the state name. The second is DropScope(playerController), which hides the scope, shows the hands and shows the gun. The third is UpdateCartUI(), which refreshes the counter with the same three arguments as today. They stay private, so nothing outside the class gains or loses a member. The override signatures are untouched, and the type checks other code makes against SniperRifle behave as before.

There is a choice about the camera. The obvious version of DropScope would also call AimCamera(false, aimTrans), since two of the three callers do that. But WalkC does not reset the camera. Folding the reset in would quietly change walking behaviour, and that is not what this task is about. A bool parameter would work, but it makes the call sites harder to read. So I keep DropScope to the three calls all callers share, and leave AimCamera(false, aimTrans) at the IdleC and ReloadC call sites. The helper's summary says why the camera is left to the caller, so nobody "fixes" it later without thinking about walking.

Using the helper changes the order of some calls. IdleC currently runs ShowHands, AnimCrossFade, Show, HideSniperScope, UpdateCart and AimCamera. After the change it runs HideSniperScope, ShowHands, Show, AnimCrossFade, UpdateCartUI and AimCamera. All of these run in the first step of the coroutine, before its yield break, so they complete within the same frame and the rendered result is the same. ShowHands still comes before the crossfade, which is the one ordering that could plausibly matter if the animator lived on the hands. In ReloadC and WalkC the order does not change at all, because those methods already ran scope, hands and gun first, in that order.

For AimC I build the clip name once into a local and pass that local to both AnimCrossFade and AnimLength. That removes the one real hazard among the duplicated strings: the clip being played and the clip being measured are now the same value by construction. The half-length wait, the AimCamera(true, aimTrans) call, HideHands, Hide and ShowSniperScope after the yield all stay exactly as they are.

Here is a concrete example for the names. Today WalkC crossfades "handsFP01_sniper01_run" and WalkDoneC stops "handsFP01_sniper01_run". With the helper, Anim("run") returns AnimPrefix + "run". That is the same "handsFP01_sniper01_run", so the controller receives the identical string in both methods. Likewise Anim("idle") gives "handsFP01_sniper01_idle" and Anim("reload") gives "handsFP01_sniper01_reload". The fade times and layers (0.3f and 1 for idle, 0.1f and 2 for aim, 0.1f and 1 for reload and run) are not touched.

The counter refresh works the same way. Take a weapon whose GetCartCurrent() is 5, fired down to current_cart 3. UseC currently calls UIZoom.UpdateCart(3, 5, isUnlimit) after the base shot. UpdateCartUI() reads the same fields at the same moment and makes the same call. In ReloadC the refresh still sits after current_cart is set from GetCartCurrent(), so after the wait it passes (5, 5, isUnlimit), as it does now.

UseC's structure does not otherwise change. The base coroutine is still stepped inline, then the counter is refreshed, then FireSniper and the fire_rate wait run. The empty-magazine check and the switch to PlayerState.Reload still come after that wait. I also considered factoring out the repeated cast of user to InputPlayerController, which opens every coroutine. But that line is one short statement and it reads clearly where it is. A helper for it would add indirection without removing any real risk, so I leave it.

Anim concatenates a string each time a state is entered. That happens on state changes only, not per frame, so the cost is negligible next to the crossfade itself. I keep it a static method rather than a table of precomputed names, because the state names are few and read naturally at the call site. The existing comments in ReloadC and WalkC still describe what happens: the scope comes down and the hands and gun return, before the reload clip and before the run clip respectively. They stay, and the helper's own comment covers the camera detail.

A test should pin down that idle, reload and walk each leave the scope hidden and the hands and gun visible. It should also check that idle and reload reset the camera while walk does not. Another check is that the clip names reaching the controller are unchanged for every state. For aim in particular, the clip measured for the zoom delay should equal the clip that is crossfaded. Finally, the counter shown after a shot and after a reload should match current_cart and GetCartCurrent().

After this, the class has a single definition of the scope drop, the counter refresh and the clip naming. Each coroutine reads as the steps that make its state distinct, and the behaviour the controller and the UI see stays the same.

@@ -27,6 +27,30 @@
         return MathfHelper.Range(sta, 8, 45);
     }
 
+    // Every hand clip of this gun shares this prefix; only the state name after it differs.
+    private const string AnimPrefix = "handsFP01_sniper01_";
+
+    private static string Anim(string state)
+    {
+        return AnimPrefix + state;
+    }
+
+    /// <summary>
+    /// Takes the scope down and shows the hands and gun again. The camera is left to the caller,
+    /// since walking keeps it as it is.
+    /// </summary>
+    private void DropScope(InputPlayerController playerController)
+    {
+        UIZoom.HideSniperScope();
+        playerController.ShowHands();
+        this.Show();
+    }
+
+    private void UpdateCartUI()
+    {
+        UIZoom.UpdateCart(current_cart, this.weaponInfo.GetCartCurrent(), isUnlimit);
+    }
+
     public override IEnumerator UseC(AbsItem user)
     {
         InputPlayerController playerController = user as InputPlayerController;
@@ -37,7 +61,7 @@
         {
             yield return useC.Current;
         }
-        UIZoom.UpdateCart(current_cart, this.weaponInfo.GetCartCurrent(), isUnlimit);
+        UpdateCartUI();
         UIZoom.FireSniper(this.weaponInfo.fire_rate);
         yield return new WaitForSeconds(this.weaponInfo.fire_rate);
         // The empty check comes after the bolt wait, so the reload starts only once the wait has
@@ -51,11 +75,9 @@
     public override IEnumerator IdleC(AbsItem user)
     {
         InputPlayerController playerController = user as InputPlayerController;
-        playerController.ShowHands();
-        playerController.AnimCrossFade("handsFP01_sniper01_idle", 0.3f, 1);
-        this.Show();
-        UIZoom.HideSniperScope();
-        UIZoom.UpdateCart(current_cart, this.weaponInfo.GetCartCurrent(), isUnlimit);
+        DropScope(playerController);
+        playerController.AnimCrossFade(Anim("idle"), 0.3f, 1);
+        UpdateCartUI();
         playerController.AimCamera(false, aimTrans);
         yield break;
     }
@@ -63,10 +85,11 @@
     public override IEnumerator AimC(AbsItem user)
     {
         InputPlayerController playerController = user as InputPlayerController;
-        playerController.AnimCrossFade("handsFP01_sniper01_aim", 0.1f, 2);
+        string aim = Anim("aim");
+        playerController.AnimCrossFade(aim, 0.1f, 2);
         // The camera zooms in halfway through the aim clip, and only then do the hands and gun
         // give way to the scope.
-        yield return new WaitForSeconds(playerController.AnimLength("handsFP01_sniper01_aim") / 2);
+        yield return new WaitForSeconds(playerController.AnimLength(aim) / 2);
         playerController.AimCamera(true, aimTrans);
         playerController.HideHands();
         this.Hide();
@@ -80,34 +103,30 @@
         float time = 1.5f + 800 / Mathf.Pow(this.weaponInfo.GetReloadCurrent(), 2);
         // The scope is taken down, and the hands, gun and camera restored, before the reload clip
         // plays, so the reload is seen unscoped.
-        UIZoom.HideSniperScope();
-        playerController.ShowHands();
-        this.Show();
+        DropScope(playerController);
         playerController.AimCamera(false, aimTrans);
-        playerController.AnimCrossFade("handsFP01_sniper01_reload", 0.1f, 1);
+        playerController.AnimCrossFade(Anim("reload"), 0.1f, 1);
         SingletonScript<SoundManager>.Instance.PlayEffect("reload");
         UIZoom.Reload(time);
         yield return new WaitForSeconds(time);
         // The magazine is refilled only after the wait.
         current_cart = this.weaponInfo.GetCartCurrent();
-        UIZoom.UpdateCart(current_cart, this.weaponInfo.GetCartCurrent(), isUnlimit);
+        UpdateCartUI();
     }
 
     public override IEnumerator WalkC(AbsItem user)
     {
         InputPlayerController playerController = user as InputPlayerController;
         // Walking drops the scope and shows the gun again.
-        UIZoom.HideSniperScope();
-        playerController.ShowHands();
-        this.Show();
-        playerController.AnimCrossFade("handsFP01_sniper01_run", 0.1f, 1);
+        DropScope(playerController);
+        playerController.AnimCrossFade(Anim("run"), 0.1f, 1);
         yield break;
     }
 
     public override IEnumerator WalkDoneC(AbsItem user)
     {
         InputPlayerController playerController = user as InputPlayerController;
-        playerController.AnimStop("handsFP01_sniper01_run");
+        playerController.AnimStop(Anim("run"));
         yield break;
     }
 
